A popup that is opened again while its close animation is still running never finishes that close. OnClose subscribers never hear about it and the param's close action is silently dropped, so whoever opened it never learns it was closed. On top of that, a popup opened with Open() after an earlier Open(param) keeps the old param and runs that param's close or cancel action a second time. Every close that starts should complete once, with its own param. A later plain Open() should start clean rather than replay what the previous opener handed over.

Closing works like this today. CloseWithoutSe sets _IsOpen to false, captures _PopupParam into a local, fires _StreamPreClose, and starts a LeanTween scale on _UI. The completion callback of that tween hides _UI, fires _StreamClose and invokes param.Close. All the post-close bookkeeping therefore lives inside a tween callback that only runs if the tween reaches its end.

Opening works like this. Open() sets _IsOpen, keeps _PopupParam when it is already set (and creates one only when it is null), fires _StreamPreOpen, and then calls LeanTween.cancel(_UI) before starting the grow tween. That cancel is what breaks the close. If Open() runs during the AnimSec window of a close, the shrink tween is cancelled and its completion callback never runs. So _StreamClose never fires and param.Close is never invoked for that close. _StreamPreClose has already gone out, which leaves subscribers with a pre-close that has no close to match it. The program has subscribers that depend on this pairing: one screen reacts to OnPreClose and then, after a delay, to OnClose. Any opener that waits on the param's close action to move on would wait forever.

The second weakness is the param's lifetime. Nothing ever clears _PopupParam. Once PopupSystem has opened the popup with a param, every later Open() without a param reuses that same object, because of the `_PopupParam ?? new PopupParam()` line. Some subclasses call Open() on themselves. In that case the next Close runs the old param's Close action again, and a cancel runs the old Cancel. The field's own comment says a new one is made "when opened without one", so the comment and the code disagree.

Here is a concrete case. Say param A has a Close action that counts calls. Close() runs at time 0 and Open() runs about a tenth of a second later, inside the default 0.2 second AnimSec. Under the present lines the counter stays at 0 through the reopen, OnClose does not fire, and _PopupParam is still A. When the popup is closed again later, A.Close runs and the counter reaches 1, but that call is credited to an opening A never asked for. Under the new lines the reopen first finishes the interrupted close. OnClose fires and the counter reaches 1 at that moment. Because A is dropped, the reopened popup gets a fresh empty param, and the later close runs nothing of A's.

Here is a second case. PopupSystem opens with A, the user decides, and the close runs to its end. Later the subclass calls Open(). Today A comes back and its Close runs on the next close. With the change, A is dropped when its close completes, so Open() builds a new param.

I want the finishing step to live in one private method that the tween callback and Open() can both call. It reads the param of the close in progress, hides _UI when asked, fires _StreamClose, drops _PopupParam if nothing has replaced it, and invokes the param's close action. The close in progress needs a field of its own, because the local captured in CloseWithoutSe can't be reached from Open(). So I keep the closing param in a private field that is null whenever no close animation runs. Param objects are never null on that path, since Open() always sets one before a close can start. That means the field can act as the "closing" flag as well, with no separate bool.

There is another option the code itself suggests: have Open() leave the close tween alone and let it complete. That can't work here. Both tweens target the same _UI scale, and Open() must cancel the shrink or the two tweens would fight. The option of firing nothing when a close is interrupted is what we have today, and it is exactly the bug. Finishing the close synchronously at the start of Open() keeps the order of events sensible. Subscribers see PreClose, then Close, then PreOpen, then Open, in that order.

When Open() finishes a pending close, it must not hide _UI. The popup is about to show again, and toggling the object off and on would run OnDisable and OnEnable on its children for nothing. So the method takes a flag. The tween callback passes true and Open() passes false. Open() cancels the tween itself before finishing, because finishing from inside the tween's own callback should not call LeanTween.cancel on the running tween. This keeps the cancel out of the completion path.

The drop of _PopupParam has to respect the internal Open(PopupParam) path. That method stores the new param first and then calls Open(). So by the time a pending close is finished, _PopupParam already holds the new param. I only clear it when it is still the param of the close being finished and the popup is not open. The new param survives, while a plain Open() during closing sees null and builds a fresh one. I clear after _StreamClose fires, so OnClose subscribers can still read _PopupParam as they can today. I clear before the close action runs, so that action can reopen the popup with a clean slate.

I also drop the param only when its close has finished, not when the close starts. A subclass may still read _PopupParam during the close animation or in its OnClose handler. A subclass that assigns _PopupParam itself before calling Open() keeps working too, because the `??` line in Open() stays as it is.

OnCancel currently reads _PopupParam.Cancel after CloseWithoutSe. Now that the param can be dropped when a close completes, reading the field after starting the close is fragile. It would break if a subclass shortened AnimSec to the point where the tween completes early, or if a subscriber to the cancel or pre-close stream reopened the popup. So I capture the param at the top of OnCancel and invoke the captured Cancel. The order stays cancel sound, cancel stream, close start, cancel action, as today.

Other paths need checking. Close and OnCancel still return early when the popup is not open, so a second close can't overwrite the closing param. Closing during the opening animation still cancels the grow tween and, as before, does not fire OnOpen. That path doesn't involve the closing param, because none was pending. Reopening an open popup doesn't touch the closing field either. A close action that reopens the popup from inside the finishing step sees the closing field already cleared, so it can't finish the same close twice. The decide button's `_IsOpen` filter and the sound hooks stay as they are.

The comments need updating. The class summary and the Open() summary should say that opening during a close finishes that close first. The _PopupParam comment should say the param is dropped once its close has finished. The summary of Close stays true as written. The public streams and signatures don't change, so subclasses that subscribe to OnOpen, OnClose, OnPreClose, OnPreOpen, OnDecideObservable and OnCancelObservable, and subclasses that override the sound methods, compile and behave as before outside the reopen-while-closing case and a plain Open() after a finished close.

A test should pin down a few things. Close followed by Open within AnimSec must fire OnClose exactly once and invoke the first param's Close exactly once, before OnPreOpen fires. After that reopen, a plain Open() must run with a param whose actions are empty. Open(B) during the close of A must leave B in place and run A.Close once. A normal uninterrupted close must still hide _UI, fire OnClose once and run Close once. After it, a plain Open() followed by Close must not run the earlier param's Close again. A cancel must still run the cancelled opening's Cancel action exactly once.

@@ -10,6 +10,8 @@
     /// closes is the _UI child, which is hidden in Awake. Opening and closing each take AnimSec
     /// seconds of real time, with _UI growing in and shrinking out, and are told through the
     /// pre- and post- streams. The optional decide and cancel buttons close the popup.
+    /// Opening while a close is still animating finishes that close first, so every close
+    /// that starts is told once and runs its param's close action once.
     /// </summary>
     public class UIBase : MonoBehaviour
     {
@@ -47,11 +49,18 @@
         private Button _BtnCancel;
 
         /// <summary>
-        /// What the opener handed over; a new one when opened without one.
+        /// What the opener handed over; a new one when opened without one. It is dropped once
+        /// the close that ends its opening has finished, so a later Open() does not run its
+        /// actions again.
         /// </summary>
         protected PopupParam _PopupParam;
 
         private bool _IsOpen;
+
+        /// <summary>
+        /// The param of the close whose animation is running; null when none is.
+        /// </summary>
+        private PopupParam _ClosingParam;
 
         private readonly Subject<Unit> _StreamPreOpen = new Subject<Unit>();
 
@@ -106,9 +115,17 @@
 
         /// <summary>
         /// Shows _UI. Opening an open popup runs its opening again, e.g. for a new param.
+        /// Opening while closing first finishes that close, so OnClose fires and the closed
+        /// param's close action runs before the popup opens again.
         /// </summary>
         public void Open()
         {
+            if (_ClosingParam != null)
+            {
+                LeanTween.cancel(_UI);
+                EndClose(false);
+            }
+
             _IsOpen = true;
             _PopupParam = _PopupParam ?? new PopupParam();
 
@@ -146,10 +163,12 @@
                 return;
             }
 
+            var param = _PopupParam;
+
             PlaySeCancel();
             _StreamCancel.OnNext(Unit.Default);
             CloseWithoutSe();
-            _PopupParam.Cancel?.Invoke();
+            param.Cancel?.Invoke();
         }
 
         /// <summary>
@@ -158,19 +177,43 @@
         private void CloseWithoutSe()
         {
             _IsOpen = false;
-            var param = _PopupParam;
+            _ClosingParam = _PopupParam;
 
             _StreamPreClose.OnNext(Unit.Default);
 
             LeanTween.cancel(_UI);
             LeanTween.scale(_UI, Vector3.one * AnimScale, AnimSec)
                 .setIgnoreTimeScale(true)
-                .setOnComplete(() =>
-                {
-                    _UI.SetActive(false);
-                    _StreamClose.OnNext(Unit.Default);
-                    param.Close?.Invoke();
-                });
+                .setOnComplete(() => EndClose(true));
+        }
+
+        /// <summary>
+        /// Finishes the running close, if any: hides _UI when asked, sends close, drops the
+        /// param unless a new one has taken its place, then runs the param's close action.
+        /// </summary>
+        private void EndClose(bool hide)
+        {
+            var param = _ClosingParam;
+            if (param == null)
+            {
+                return;
+            }
+
+            _ClosingParam = null;
+
+            if (hide)
+            {
+                _UI.SetActive(false);
+            }
+
+            _StreamClose.OnNext(Unit.Default);
+
+            if (!_IsOpen && _PopupParam == param)
+            {
+                _PopupParam = null;
+            }
+
+            param.Close?.Invoke();
         }
 
         /// <summary>
